The survey list lets a viewer check as many options as they like, so a question such as "pick up to two" cannot be asked: nothing stops a third choice, and the extra answers are collected with the rest. A screen should be able to state, when it creates the list, the most options that may be checked. At that number, further options stay unchecked and look unavailable until one is freed, and the screen can tell whether a press changed anything. Lists created without a maximum must look and behave as they do today.

Today SetChecked looks up the row, and if it holds a SurveyListVItemData it flips Check and asks the bridge to update that one row. There is no condition on how many other rows are already checked, and the constructor takes only a category, a list and a title, so a screen has no way to express a maximum. The method also returns nothing, which means a caller could not learn about a refusal even if there were one.

The rule belongs in the list and not in the screen. The survey screen passes the pressed index straight to SetChecked and later asks GetCheckedItem for the answers. If the screen enforced the maximum itself, it would have to collect the answers before each press and also work out whether the pressed row is about to be checked or unchecked. Trimming the result inside GetCheckedItem would be worse, because the viewer would see three checked tiles while only two answers came out.

I add the maximum as a last optional constructor parameter, with zero or less meaning no limit. The survey screen creates the list with two arguments, so that call still compiles and gets an unlimited list. SetChecked changes from void to bool, and since it is called there as a plain statement, that keeps working as well. The maximum is stored before the bridge is set up, so any tile that binds early already sees the right value.

Take four options with a maximum of two and row 0 already checked. Under the present lines, pressing row 1 and then row 2 leaves three rows checked and three surveys collected. Under the new lines, the press on row 1 finds one checked option, which is below two, so it flips the flag and returns true. The press on row 2 finds two, and since row 2 is unchecked it returns false with no flag touched and no row updated. Pressing row 0 then still works, because the refusal only applies to a row that is not checked, and after that row 2 can be chosen.

A refusal that shows nothing would feel like a broken remote, so unchecked tiles are dimmed to an opacity of 0.4 while the maximum is reached. This affects rows other than the pressed one, and the present code only updates the pressed row. I therefore compare whether the limit is reached before and after the flip, and only when that answer changes do I ask the bridge to update the other unchecked rows. In the example, checking row 1 refreshes rows 2 and 3, and unchecking row 0 refreshes them again at full opacity. Checked rows keep their look in both cases, so they are left alone.

Tiles are probably reused for different rows, so the binding has to write full opacity as well as the dimmed value; otherwise a tile could keep the dimmed look from an earlier row. I do this only when a maximum is set. An unlimited list then never has its opacity touched, which keeps its appearance exactly as it is. A row without survey data binds as unchecked, so it dims along with the others, and the refresh treats it the same way.

For the count I call GetCheckedItem and do not keep a running number. The Check flags live on data objects handed in from outside and may already be set when the list is created, so a separate counter could start out wrong or drift. Reusing the collector also guarantees that the limit counts precisely what will be returned as answers. It builds a small list each time, including on each bind of an unchecked row in a limited list, which is acceptable for the handful of options a survey is likely to have.

A list can start above its maximum, for instance three checked with a maximum of two. I do not uncheck anything silently: the viewer can uncheck, and further checks stay refused until the count falls below two. That does bend the documented promise that toggling twice restores the state, because unchecking from three to two and pressing again is refused. The summary comment has to say so, and the header comment can no longer claim that any number may always be checked.

Tests should pin the refusal at the maximum with its false result, the release after an uncheck, the start above the maximum, and an unlimited list that accepts every option. They should also check which rows are updated when the limit is reached and left. One thing still to be confirmed on a device is that the bridge accepts an update for a row scrolled out of sight, since until now only the pressed row is updated.

@@ -1,6 +1,7 @@
 /*
- * Shows survey options as single-line text tiles where any number may be checked. SetChecked flips
- * one option's Check flag and asks the bridge to update that row, and GetCheckedItem collects the
+ * Shows survey options as single-line text tiles where any number may be checked, unless the screen
+ * gives a maximum. SetChecked flips one option's Check flag and asks the bridge to update that row.
+ * At the maximum it refuses further checks and unchecked tiles are dimmed. GetCheckedItem collects the
  * Survey of every checked option in list order. Binding copies OptionName and Check onto each tile
  * and keeps the focused scale at 1, so focus does not enlarge the tile.
  */
@@ -16,9 +17,15 @@
 {
     internal class SurveyListV : ListVBase
     {
-        public SurveyListV(DataManagement.Category categoryInfo, List<object> list, string title = "")
+        private const float DimmedOpacity = 0.4f;
+
+        // 0 or less means any number of options may be checked.
+        private readonly int maxCheckCount;
+
+        public SurveyListV(DataManagement.Category categoryInfo, List<object> list, string title = "", int maxCheckCount = 0)
             : base(categoryInfo, list, title)
         {
+            this.maxCheckCount = maxCheckCount;
             Padding = new Extents(3, 3, 3, 0);
             UnitSize = new UnitSize(115, 60);
             bridge = new ListBridge(categoryInfo, list, typeof(SurveyListV), title);
@@ -40,7 +47,13 @@
             {
                 itemview.MainText = itemData?.Survey?.OptionName;
                 // A row of another type or without data shows as unchecked.
-                itemview.Checked = itemData?.Check ?? false;
+                bool isChecked = itemData?.Check ?? false;
+                itemview.Checked = isChecked;
+                if (maxCheckCount > 0)
+                {
+                    // A tile may have been dimmed for another row, so full opacity is written too.
+                    itemview.Opacity = !isChecked && IsLimitReached() ? DimmedOpacity : 1f;
+                }
                 itemview.UpdateStateProperty(StateUtility.Focused, "Scale", new Vector3(1f,1f,1f));
             }
         }
@@ -56,16 +69,25 @@
 
         /// <summary>
         /// Unlike CouponListV this toggle has no exclusivity: calling it twice on the same index
-        /// restores the original state.
+        /// restores the original state, unless the list started above its maximum. Returns false
+        /// when nothing changed: the maximum is reached or the row holds no survey option.
         /// </summary>
-        public void SetChecked(int groupIndex, int itemIndex)
+        public bool SetChecked(int groupIndex, int itemIndex)
         {
             SurveyListVItemData item = dataList[itemIndex] as SurveyListVItemData;
-            if (item != null)
+            bool wasLimitReached = IsLimitReached();
+            if (item == null || (!item.Check && wasLimitReached))
             {
-                item.Check = !item.Check;
-                bridge.UpdateItem(groupIndex, itemIndex);
+                return false;
             }
+
+            item.Check = !item.Check;
+            bridge.UpdateItem(groupIndex, itemIndex);
+            if (wasLimitReached != IsLimitReached())
+            {
+                UpdateUncheckedItems(groupIndex, itemIndex);
+            }
+            return true;
         }
 
         public void GetCheckedItem(out List<DataManagement.Survey> list, int groupIndex = 0)
@@ -81,5 +103,24 @@
                 }
             }
         }
+
+        private bool IsLimitReached()
+        {
+            GetCheckedItem(out var checkedSurveys);
+            return maxCheckCount > 0 && checkedSurveys.Count >= maxCheckCount;
+        }
+
+        // Unchecked tiles change their look when the maximum is reached or left.
+        private void UpdateUncheckedItems(int groupIndex, int skipIndex)
+        {
+            for (int i = 0; i < dataList.Count; i++)
+            {
+                bool isChecked = (dataList[i] as SurveyListVItemData)?.Check ?? false;
+                if (i != skipIndex && !isChecked)
+                {
+                    bridge.UpdateItem(groupIndex, i);
+                }
+            }
+        }
     }
 }
